When the configuration model carries no SQL Server version, or no region for MSSQL or Firebird, the converter still sends an analytics event whose label is only the prefix, such as "MSSQL region-". These events look like real entries in reports but name nothing, and they inflate the count of known versions and regions. A version or region that is missing, empty or only white space should produce no event. Details that do have text must keep their exact labels and order, and all other events must still be sent as they are today.

The converter reports the server version and the region by joining a fixed prefix to a value from the model, for example "MSSQL version-" + dataModel.SqlServerVersion. The result is used directly as the event label, and the event is yielded whenever the matching database branch runs. Nothing looks at the value first. In C#, concatenating null gives the same text as concatenating an empty string, so a missing detail raises no error and leaves the prefix standing alone.

Take an MSSQL model with SqlServerVersion 15 and a null MSSQLRegion. The present lines yield the labels "MSSQL version-15" and "MSSQL region-". The first is useful. The second claims to report a region and reports none. With the check in place, the same model yields only "MSSQL version-15". If the region is "EU", both versions of the logic yield "MSSQL version-15" followed by "MSSQL region-EU", so a complete model sees no difference.

Firebird has the same weakness in its region. A FirebirdRegion holding two spaces gives the label "Firebird region-" with trailing blanks today, which is a bare prefix to anyone reading a report, and possibly a separate entry from the one an empty string gives. After the change, that model yields no region event. This is why I test for white space and not just for null or an empty string: all three mean that there is nothing to report.

I considered sending a substitute such as an "unknown" suffix. That would introduce a new label into the analytics data, and whoever reads the reports would have to learn to filter it out. The converter already treats absent information by silence, since its opening comment gives only two events for a database value it does not recognise. Leaving out a detail with no text follows that habit and adds no new wording. The region and the version are checked separately, because one can be known while the other is not.

The check sits in one small private method, HasDetailText, because three places need the same rule and should not drift apart. It takes an object, not a string. Concatenation accepts any type, so these lines do not settle whether the version is a string, a number or something else, and an object parameter works for each of them. A numeric version always has text, so even a zero is still sent as "MSSQL version-0". Whether zero ever stands for an unset version would have to be checked in the model, and I do not want to guess at that here.

I leave the label text itself alone. Trimming a region such as " EU" would be tempting, but it would change a label that is sent today and could split existing report history. The helper therefore only answers whether there is something to say, and the concatenation stays as it is. The order is also kept, with the version before the region in the MSSQL branch.

The visible effect is that the sequence can be shorter. The opening comment promises five events for MSSQL or Firebird, and that stops being true, so it has to be corrected too. MSSQL now gives three to five events, since both its version and its region can be left out. Firebird gives four or five, since only its region is subject to the check. Any other value still gives two. Code that consumes the sequence probably just forwards each event, but anything relying on a fixed count of five would need checking.

Tests should pin down the labels as well as the counts. For MSSQL I would cover both details present, each one missing on its own, and both missing, and assert that no label ends at its prefix. For Firebird I would cover a region with text and one that is null, empty or blank. A complete model for each database should still give its five events in the same order, which guards against the check dropping something it should keep.

@@ -2,8 +2,9 @@
  * Converts a system configuration model into analytics events under the SystemConfiguration
  * category and action. Admin and user counts are always sent first, and the rest depends on which
  * database the model reports. The integer DatabaseName is compared with ActiveDatabase members
- * cast to int. Each recognised database adds three events, one marker and two details, so the
- * sequence has five events for MSSQL or Firebird and two for any other value.
+ * cast to int. Each recognised database adds one marker and up to two details. A version or region
+ * without text is left out, so the sequence has three to five events for MSSQL, four or five for
+ * Firebird and two for any other value.
  */
 using System.Collections.Generic;
 using VELRITIX.Analytics.DataModel.SystemConfiguration;
@@ -29,6 +30,19 @@
         public SystemConfigurationMaintenanceInformationConverter() :
             base(DataModelType.SystemConfigurationMaintenance)
         {
+        }
+
+        /// <summary>
+        /// Tells whether a version or region has text to follow its label prefix. Without it the
+        /// label would be a bare prefix such as "MSSQL region-", which names nothing.
+        /// </summary>
+        /// <param name="detail">The version or region taken from the data model.</param>
+        /// <returns>
+        /// True when the detail holds more than white space
+        /// </returns>
+        private static bool HasDetailText(object detail)
+        {
+            return detail != null && !string.IsNullOrWhiteSpace(detail.ToString());
         }
 
         /// <summary>
@@ -65,16 +79,22 @@
 
                 // Details go into the label text rather than a value, built by concatenation; a
                 // version of 15 would give the label MSSQL version-15.
-                yield return EventModel.Create(
-                    eventCategory: EventCategory.SystemConfiguration,
-                    eventAction: EventAction.SystemConfiguration,
-                    eventLabel: "MSSQL version-" + dataModel.SqlServerVersion);
+                if (HasDetailText(dataModel.SqlServerVersion))
+                {
+                    yield return EventModel.Create(
+                        eventCategory: EventCategory.SystemConfiguration,
+                        eventAction: EventAction.SystemConfiguration,
+                        eventLabel: "MSSQL version-" + dataModel.SqlServerVersion);
+                }
 
                 // The region is reported the same way, as a prefixed label string.
-                yield return EventModel.Create(
-                    eventCategory: EventCategory.SystemConfiguration,
-                    eventAction: EventAction.SystemConfiguration,
-                    eventLabel: "MSSQL region-" + dataModel.MSSQLRegion);
+                if (HasDetailText(dataModel.MSSQLRegion))
+                {
+                    yield return EventModel.Create(
+                        eventCategory: EventCategory.SystemConfiguration,
+                        eventAction: EventAction.SystemConfiguration,
+                        eventLabel: "MSSQL region-" + dataModel.MSSQLRegion);
+                }
 
             }
             else if (dataModel.DatabaseName == (int)ActiveDatabase.Firebird)
@@ -94,10 +114,13 @@
 
                 // The Firebird region follows the MSSQL pattern but uses its own prefix, so the
                 // two stay distinct in the labels.
-                yield return EventModel.Create(
-                   eventCategory: EventCategory.SystemConfiguration,
-                   eventAction: EventAction.SystemConfiguration,
-                   eventLabel: "Firebird region-" + dataModel.FirebirdRegion);
+                if (HasDetailText(dataModel.FirebirdRegion))
+                {
+                    yield return EventModel.Create(
+                        eventCategory: EventCategory.SystemConfiguration,
+                        eventAction: EventAction.SystemConfiguration,
+                        eventLabel: "Firebird region-" + dataModel.FirebirdRegion);
+                }
             }
         }
     }
